In the editor catalog list, a group of several entries shows its count after the name, like "Wall [3]". When the whole text is longer than the row allows, it is cut at a space near the end and "..." is added. For a long name, that cut removes the count, so the user cannot tell from the list that the row stands for a group or how big it is. The count should stay visible after the "..." when a grouped name is shortened. Rows without a count, and rows short enough to fit, should look exactly as they do now.

Init builds the row label in one step. When groupCount is above one, it formats the label and the count as "{0} [{1}]", writes that into EntryText and then calls AdjustLongText. AdjustLongText knows only the combined string. When the string is longer than maxAllowedChars (27), it saves the full text in m_FullName. It then looks for the last space at or before index 24 using GetPrecedingSpace, falls back to index 24 if there is none, and keeps only what comes before the cut, followed by "...". The count sits at the very end of the string, so it is always the first thing lost, and any grouped name longer than 27 characters loses it.

Here is an example. Take the label "Reinforced wooden wall big", which is 26 characters, with a groupCount of 3. The row text is "Reinforced wooden wall big [3]", 30 characters. The scan starts at index 24, which is the 'i' of "big", and steps back to the space at index 22. The row then shows "Reinforced wooden wall...", and the "[3]" is gone. Only the tooltip, which shows m_FullName, reveals that this is a group.

The fix is to treat the count as an ending that must survive shortening, and to shorten only the label in front of it. Init keeps the count part as its own string, " [3]" or empty. It sets the text to the label plus that string, which gives exactly what the old format call produced, and passes the ending to AdjustLongText. The ending takes room from the label, so the label limit becomes 27 − 3 − the ending's length. The text is cut at the last space at or before that limit, or at the limit itself when no space is found, and the result is label part + "..." + ending. In the example the limit is 20. The scan runs back from index 20 to the space at index 17, and the row shows "Reinforced wooden... [3]". That is 24 characters, within the old limit, and the tooltip still holds the full 30-character text.

Another option is to shorten LocalizedLabel on its own before joining the count, which would skip the ending check. But the threshold is about the whole visible string: a label that fits by itself can overflow once the count is added. Passing the ending into the shortening routine keeps one place where the length rule lives. The public, parameterless AdjustLongText stays as it is and simply calls the new overload with an empty ending. Any outside caller therefore keeps the current behavior, and m_FullName is still set only when the text is actually shortened, so the tooltip rule in OnPointerEntered is unchanged.

Some edge cases need handling. The ending is used only if the text really ends with it, checked with an ordinal EndsWith. If it does not, or if the ending is so long that it leaves no room for the label (a limit of zero or less), the ending is dropped and the whole text is shortened as before, with a limit of 24. GetPrecedingSpace still reads m_Text.text directly, which is safe. The text is longer than 27, so the label part is longer than the limit plus three, and the scan never reaches the ending. Its "0 means not found" rule is unchanged, because index 0 is still never checked.

When there is no count, the ending is empty and the limit is 24 again, so ungrouped rows are cut exactly as now. A 30-character name with its last space at index 20 still becomes its first 20 characters plus "...". Grouped rows that already fit are not touched, since the length check happens first.

Beyond the code, comments need updating. The class header should say that a group count stays visible. The AdjustLongText comment that names index 24 as the cut point is only true without an ending, so it should describe the limit in general and keep the 24 example for the plain case. The Init comment about the count format stays true and gains a note that the count survives shortening.

A test should check three things. A long grouped name, such as the 26-character label with a count of 3 above, must show "Reinforced wooden... [3]" and set the full text as the tooltip. A short grouped name such as "Wall [3]" must be unchanged. A long name without a count must give the same result as before.

@@ -1,6 +1,7 @@
 /*
- * One row in the editor catalog list. It shows an entry's label, shortened when too long, and
- * reports clicks and pointer hover to the catalog panel. Init stores the entry and its index,
+ * One row in the editor catalog list. It shows an entry's label, shortened when too long while
+ * keeping a group count visible, and reports clicks and pointer hover to the catalog panel.
+ * Init stores the entry and its index,
  * chooses the selected or default colors, and dims disabled prototypes. Clicks are told apart with
  * a 0.3 s timer: a second click within that time counts as a double click, otherwise the timer
  * reports a single click. Both kinds end in the panel's OnEntrySelected.
@@ -74,33 +75,51 @@
             SetColor(selected ? m_SelectedColor : m_DefaltColor);
             EntryHitIndex = entryIndex;
 
-            // A group of more than one entry shows its count, as in Wall [3].
-            string entryName = groupCount > 1 ? string.Format("{0} [{1}]", entry.LocalizedLabel, groupCount) : entry.LocalizedLabel;
-            EntryText.text = entryName;
+            // A group of more than one entry shows its count, as in Wall [3]. The count is kept
+            // visible when a long label is shortened.
+            string countSuffix = groupCount > 1 ? string.Format(" [{0}]", groupCount) : string.Empty;
+            EntryText.text = entry.LocalizedLabel + countSuffix;
             // Cleared so that a reused row does not show an old tooltip. AdjustLongText sets it
             // again only when it shortens the text.
             m_FullName = string.Empty;
 
-            AdjustLongText();
+            AdjustLongText(countSuffix);
         }
 
         public void AdjustLongText()
+        {
+            AdjustLongText(string.Empty);
+        }
+
+        /// <summary>
+        /// Shortens the text like AdjustLongText(), but keeps the given ending, such as a group
+        /// count, after the "...". The ending must be the last characters of the text.
+        /// </summary>
+        void AdjustLongText(string keptSuffix)
         {
             int maxAllowedChars = 27;
             // This reads m_Text directly, so EntryText must have been used first, as Init does.
             if(m_Text.text.Length > maxAllowedChars)
             {
                 m_FullName = m_Text.text;
-                // Cuts at the last space at or before index 24, so the kept text plus "..." fits
-                // in 27 characters. If there is no such space, it cuts at 24. For example, a
-                // 30-character name with its last space at index 20 becomes its first 20
-                // characters plus "...".
-                int cutIdx = GetPrecedingSpace(maxAllowedChars - 3);
+                // The kept ending takes room from the label. If the text does not end with it, or
+                // it leaves no room, it is dropped and the whole text is shortened as one label.
+                int labelLimit = maxAllowedChars - 3 - keptSuffix.Length;
+                if(labelLimit <= 0 || !m_Text.text.EndsWith(keptSuffix, System.StringComparison.Ordinal))
+                {
+                    keptSuffix = string.Empty;
+                    labelLimit = maxAllowedChars - 3;
+                }
+                // Cuts at the last space at or before index labelLimit, so the kept text plus "..."
+                // and the ending fits in 27 characters. If there is no such space, it cuts at
+                // labelLimit. For example, a 30-character name without an ending and with its last
+                // space at index 20 becomes its first 20 characters plus "...".
+                int cutIdx = GetPrecedingSpace(labelLimit);
                 if(cutIdx == 0)
                 {
-                    cutIdx = maxAllowedChars - 3;
-                }
-                m_Text.text = m_Text.text.Substring(0, cutIdx) + "...";
+                    cutIdx = labelLimit;
+                }
+                m_Text.text = m_Text.text.Substring(0, cutIdx) + "..." + keptSuffix;
             }
         }
 
